The technical image of the colour trigger shows every row in grey, so a row just above the similarity threshold looks the same as one just below it. Rows that reach the threshold should stand out in green, so users can tune the threshold by eye.

Each row gets a lineSimilarity, and the present code paints it with that score times 255 in all three channels. The threshold plays no part in the picture, although it is half of what decides TriggerValue. With a threshold of 0.99, a row scoring 0.985 is painted at about 251 and a row scoring 0.995 at about 254. One passes and the other does not, yet both look white to the eye.

I want to keep the brightness, because it still tells how far a row is from the target, and let the hue carry the pass or fail answer. The matrix already has three 8-bit channels, so colour costs nothing extra. Painting rows plain black or white by the threshold would also separate them, but it would throw the score away. With the new lines the 0.985 row stays grey at about 251 in every channel, while the 0.995 row becomes green at about 254 with blue and red at 0. At that threshold a row at 0.5 remains the mid grey it is today.

The comparison has to be inclusive, so that a row scoring exactly the threshold counts as reaching it, just as the trigger treats the overall score. I also read the threshold once before the rows are scored. Scoring is lazy and runs row by row, and a user may well move the setting during a frame; a single value keeps one image consistent. A threshold of 0 makes every row pass, and a row scoring 0 is then still black, which is honest about its score.

Green rows do not by themselves mean the trigger is on, since ColorSimilarity comes from the frame average and a percentile of the rows, so the comments should speak of rows only. The scores are untouched; only the paint changes. A test should pin a row below, exactly at and above the threshold, checking the channels of each. The descriptions that call every row grey need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Measures how close a captured region comes to a target colour. ProcessWindowImage scores both
  * the average colour of the whole frame and the 95th-percentile score of its rows, keeps the
- * larger in ColorSimilarity, and paints each row grey by its score into TechnicalImage. The
+ * larger in ColorSimilarity, and paints each row into TechnicalImage with its score as brightness:
+ * green when the row itself reaches the threshold, grey when it does not. The
  * constructor's subscription then turns ColorSimilarity and the threshold into TriggerValue.
  * VisitLoad and VisitSave copy the target colour and threshold to and from the stored properties.
  */
@@ -71,6 +72,10 @@
                 DepthType.Cv8U,
                 3);
 
+            // Read once, so that all rows of a frame are painted against the same threshold even if
+            // the setting changes meanwhile.
+            var rowThreshold = ColorSimilarityThreshold;
+
             // Select is lazy: rows are scored and drawn only while TakeNthPercentile enumerates
             // them, and a frame of height 0 scores 0 here.
             var similarityRows = Enumerable.Range(0, source.Height)
@@ -79,8 +84,13 @@
                     using var rowPixels = source.GetSubRect(new Rectangle(0, idx, source.Width, 1));
                     var lineSimilarity = rowPixels.GetAverage().GetSimilarity(TargetColor.ToBgr());
 
-                    // Brightness shows the row's score: 0.5 paints mid grey and 1 paints white.
-                    var scalar = new Bgr(lineSimilarity * 255, lineSimilarity * 255, lineSimilarity * 255);
+                    // Brightness shows the row's score. A row below the threshold is grey, so 0.5
+                    // paints mid grey there. A row that reaches it, by the same inclusive test as
+                    // TriggerValue, is green, so 1 paints pure green.
+                    var brightness = lineSimilarity * 255;
+                    var scalar = lineSimilarity >= rowThreshold
+                        ? new Bgr(0, brightness, 0)
+                        : new Bgr(brightness, brightness, brightness);
                     CvInvoke.Line(colorImage,
                         new Point(0, idx),
                         new Point(source.Width, idx),
